The link check reports an address as unreachable when its server is up but does not support HEAD requests, so the mobile link information stays hidden although the page opens fine in a browser. An address that serves the page to an ordinary request should count as reachable even then. Addresses that are missing, broken or not answering must still count as unreachable.

TestLink sends one HEAD request with a timeout of 5000 ms and returns true when the status is below 400. HttpWebRequest.GetResponse throws a WebException for a 4xx or 5xx answer, so such an answer never reaches the comparison: it lands in the bare catch and becomes false. A 405 or 501 to HEAD is therefore treated like a dead host, although it only says that the server does not accept the method. The visibility of the link info in the mobile link view model is taken straight from this result, so a working page can be hidden for a reason that has nothing to do with the page.

The remedy is to ask again with GET, but only after a 405 or 501. Using GET from the start would be simpler, but every check would then request the page body from servers that answer HEAD perfectly well. Retrying after any failure would be worse: a host that times out would cost a second full wait, and a 404 would be asked for twice. I also leave 403 and 404 out, because they speak about the resource or the access to it, not about the method.

To do this I move the request into a private helper that takes the method and reports through an out parameter whether the method was refused. The tempting alternative is a helper that returns the status code, including the one carried by the WebException, and lets TestLink compare it with 400. That has a trap: when automatic redirection gives up after too many hops, the exception can carry a 3xx response, and the comparison would turn today's false into true. With the helper returning false for every exception, only a response that GetResponse really returns can count as success.

Take a server that answers HEAD with 405 and GET with 200. Today the first answer throws and the result is false. With the new lines the helper returns false with the refusal set, the GET follows, 200 is below 400, and the result is true. For a missing page that answers HEAD with 404, the refusal stays unset, no second request goes out, and the result is false as it is today. An empty address fails in WebRequest.Create with something other than a WebException, so the general catch has to stay beside the new one.

The response inside a WebException holds a connection, so I dispose it; it is null on a timeout or a failed name lookup, which a using statement tolerates. The worst case grows: a slow refusal followed by a slow GET can approach ten seconds, but only for servers that refuse HEAD. The summary comment speaks of HEAD alone and needs the new rule. Tests against a local listener should pin 405 then 200 as true, 501 then 200 as true, 405 to both as false, and 404 as false with exactly one request received.

@@ -70,20 +70,47 @@
     public static class HttpExtensions
     {
         /// <summary>
-        /// True when the address answers a HEAD request with a success status; false for an empty
+        /// True when the address answers a HEAD request with a success status, or a GET request
+        /// where the server does not support HEAD (status 405 or 501); false for an empty
         /// or malformed address and for any failure to reach it.
         /// </summary>
         public static bool TestLink(string address)
         {
+            bool methodRefused;
+            if (AnswersWithSuccess(address, "HEAD", out methodRefused))
+            {
+                return true;
+            }
+            return methodRefused && AnswersWithSuccess(address, "GET", out methodRefused);
+        }
+
+        /// <summary>
+        /// Sends one request with the given method. methodRefused tells a server that does not
+        /// support the method from every other failure.
+        /// </summary>
+        private static bool AnswersWithSuccess(string address, string method, out bool methodRefused)
+        {
+            methodRefused = false;
             try
             {
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(address);
-                request.Method = "HEAD";
+                request.Method = method;
                 request.Timeout = 5000;
                 using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
                 {
                     return (int)response.StatusCode < 400;
                 }
+            }
+            catch (WebException ex)
+            {
+                // Error statuses arrive here; the response is null when no answer came at all.
+                using (HttpWebResponse response = ex.Response as HttpWebResponse)
+                {
+                    methodRefused = response != null
+                        && (response.StatusCode == HttpStatusCode.MethodNotAllowed
+                            || response.StatusCode == HttpStatusCode.NotImplemented);
+                }
+                return false;
             }
             catch
             {
